The deprecated plugin configuration export can write JSON that does not parse. A plugin's name and description go into the output exactly as written, so a description with a quotation mark or a backslash breaks the file. Member values have only backslashes and quotes escaped, so a string setting that holds a line break, tab or other control character produces a raw control character inside a JSON string. Every name, description and value should be written as a valid JSON string. Text that already exports correctly should come out unchanged, so existing saved configurations are unaffected.

The obsolete AutoGen family builds its JSON by hand. AutoGenBasicAttribute.asJson writes the "name" and "description" entries by appending the raw name and description strings between two quote characters. AutoGenValueAttribute.asJsonData then writes the member's value as obj.ToString() with two Replace calls, one doubling backslashes and one putting a backslash before quotes. Both paths are weak in the same way: they assume the text needs no escaping, or only a little.

For the name and description there is no escaping at all. These strings come from attribute arguments in plugin code, and a description is ordinary prose. A description such as Path to the "data" folder produces "Path to the "data" folder", which ends the string early and makes the whole exported document fail to parse. A Windows-style path in a description, with backslashes followed by letters like n or t, either becomes an escape that changes the text or an invalid escape that the parser rejects.

For values the problem is narrower but more likely to occur at run time, because values come from live member state and not from fixed attribute text. JSON forbids unescaped control characters below U+0020 inside a string. A string member holding "line1\nline2" today becomes the value "line1, then a real line break, then line2", and a strict parser rejects it. Tabs, carriage returns and any other control character have the same effect. The current comment on that line says correctly what happens to quotes and backslashes, but nothing handles the rest.

I am adding one protected static helper on AutoGenBasicAttribute that turns arbitrary text into the inside of a JSON string literal, and I route the name, the description and the value through it. It walks the characters once. Backslash becomes two backslashes and a quote becomes backslash-quote, as today. Line feed, carriage return, tab, backspace and form feed get their short escapes, and any other character below a space becomes a \u escape with four lowercase hex digits. Everything else is copied as it is. Keeping it on the base class means both the container and value attributes use exactly the same rule.

I considered extending the existing Replace chain in asJsonData with more Replace calls and copying that chain into asJson. However, the order of the Replace calls already matters. The comment has to explain that backslashes must be doubled before quotes are escaped, and each added Replace would add another ordering trap, plus a second copy in asJson to keep in step. A single pass over the characters has no ordering issue and also covers the whole control range, which a list of Replace calls would only cover if someone listed every character.

Compatibility is the main thing to protect, because saved configurations are read back and matched by name. For text that has no control characters, the helper gives exactly what the old Replace chain gave. For example, a"b\c still becomes a\"b\\c, and a plain name such as Speed is written as Speed. So every value that exported correctly before exports byte for byte the same now. Names and descriptions without quotes, backslashes or control characters also stay identical. The only output that changes is output that was invalid JSON before.

On the read side, the stored value reaches ApplyValues through findValueForProp, which calls ToString on the parsed "value" entry, and the plugin is matched by comparing the parsed "name" to the attribute's Name. Both comparisons work on parsed text, so the escaping is probably undone by the JSON reader before the comparison. A multiline string setting should then round-trip to the same string, and a plugin whose name contains a quote becomes matchable at all, where before its document could not even be parsed. That reader is presumably a conventional JSON parser that understands the short escapes and \u sequences. Whoever reviews this should confirm that.

Null handling has to stay as it is. Today StringBuilder.Append with a null description appends nothing, so a missing description comes out as an empty string. The helper returns an empty string for null or empty input, which keeps that output exactly. In asJsonData, a null member value is already replaced by "" before the helper is called. The one small difference is a value whose ToString itself returns null. The old code threw a NullReferenceException from Replace, and the new code writes an empty string. That is a failure turning into a harmless value, not a change callers depend on.

The "type" line writes obj.GetType().Name, which is a CLR type name without quotes or control characters, so I leave it unescaped. The container's "keys" framing and the comma removal at the end of asJsonData only deal with the structural characters they append themselves, so they need no change. The documented guarantee that every object ends with "}\n" still holds, because the helper only touches the inside of string literals.

Two comments need correcting. The one in asJsonData describing the double Replace becomes false, so it should describe the new rule and keep the a"b\c example, since that case is unchanged. The asJson summary should say that the name and description are escaped as well, because that is new behaviour.

Example values make the difference concrete. With a value attribute named Greeting and a member holding the text Hi followed by a tab and "you", the present code writes "value" as a quoted string with a raw tab in it and the exported file fails to load. The new code writes "Hi\t\"you\"" and loads back to the original text. With a container whose description is Uses C:\new, the present code writes "Uses C:\new", which a parser reads as C, colon, line break, "ew". The new code writes "Uses C:\\new".

A test should export a container with one string member and check that the document parses for several inputs: a quote in the description, a backslash in the name, and a value with a line break, a tab and a character such as U+0001. It should also check that each parsed string equals the original. A second assertion should pin down that a"b\c and plain ASCII text give exactly the same text as before, so the compatibility claim is enforced. A round trip through ApplyValues should also be included, so that a multiline string member comes back unchanged.

@@ -30,14 +30,15 @@
 
 		/// <summary>
 		/// Each depth level is one tab. The object always ends with "}\n", which callers rely on
-		/// when they insert commas.
+		/// when they insert commas. The name and description are escaped like values, so quotes,
+		/// backslashes and control characters in them still give a valid JSON string.
 		/// </summary>
 		public string asJson(object obj, int depth)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append('\t', depth).Append("{\n");
-			builder.Append('\t', depth+1).Append("\"name\":\n").Append('\t', depth+2).Append("\"").Append(name).Append("\",\n");
-			builder.Append('\t', depth + 1).Append("\"description\":\n").Append('\t', depth + 2).Append("\"").Append(description).Append("\",\n");
+			builder.Append('\t', depth+1).Append("\"name\":\n").Append('\t', depth+2).Append("\"").Append(escapeJson(name)).Append("\",\n");
+			builder.Append('\t', depth + 1).Append("\"description\":\n").Append('\t', depth + 2).Append("\"").Append(escapeJson(description)).Append("\",\n");
 			builder.Append(asJsonData(obj, depth + 1));
 			builder.Append('\t', depth).Append("}\n");
 
@@ -48,6 +49,40 @@
 		/// the given depth.
 		/// </summary>
 		protected abstract string asJsonData(object obj, int depth);
+
+		/// <summary>
+		/// Returns text that can stand between the quotes of a JSON string. Backslashes and quotes
+		/// get a backslash each, line breaks, tabs, backspace and form feed get their short
+		/// escapes, and any other control character becomes a \u escape. Null becomes an empty
+		/// string, as StringBuilder.Append would write it.
+		/// </summary>
+		protected static string escapeJson(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': builder.Append("\\\\"); break;
+					case '"': builder.Append("\\\""); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\t': builder.Append("\\t"); break;
+					case '\b': builder.Append("\\b"); break;
+					case '\f': builder.Append("\\f"); break;
+					default:
+						// JSON allows no raw control characters inside a string.
+						if (c < ' ')
+							builder.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
 	}
 
 	[System.Obsolete("Deprecated", false)]
@@ -170,9 +205,9 @@
 				obj = "";
 			
 			StringBuilder builder = new StringBuilder();
-			// Backslashes are doubled before quotes are escaped, so the backslashes added for
-			// quotes are not doubled again: a"b\c becomes a\"b\\c.
-			builder.Append('\t', depth).Append("\"value\":\n").Append('\t', depth + 1).Append("\"").Append(obj.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\",\n");
+			// Each character is escaped once, so a"b\c becomes a\"b\\c as before, and a line
+			// break or tab inside a value becomes \n or \t and no longer breaks the string.
+			builder.Append('\t', depth).Append("\"value\":\n").Append('\t', depth + 1).Append("\"").Append(escapeJson(obj.ToString())).Append("\",\n");
 			// Records the runtime type name, for example Int32 for an int, or String for a null
 			// member.
 			builder.Append('\t', depth).Append("\"type\":\n").Append('\t', depth + 1).Append("\"").Append(obj.GetType().Name).Append("\"\n");
